ProgressBar always draws a sliver of fill, even when the value is zero, so a bar with no progress at all looks the same as one that has just started. Callers should be able to ask for a bar that shows only its track when there is nothing to show, with the default skin or their own. The bar's size must not change, and existing calls must keep drawing as they do today.

The fill's width is value scaled against max, and it is then raised to at least border, the sum of the fill style's left and right borders. That minimum is sensible for drawing, because a narrower label could not fit its border slices. The side effect is that zero progress is indistinguishable from very little progress. The fill label is drawn unconditionally with whatever width comes out of the clamp, so a caller has no way to get an empty track.

Take the border of 4 + 4 = 8 and the width of 200 from the comment on the clamp, with max 100. Today value 0 gives a fill of 8 pixels, and value 1 scales to 2 pixels and is also raised to 8, so both bars look identical. With the new option on, value 0 draws only the track, while value 1 still draws its 8-pixel fill. With the option off, both draw 8 pixels as before.

I make this opt-in through a hideEmptyFill argument on new overloads. The achievement, workshop and main menu screens call ProgressBar with the existing argument lists, and their look should not change unasked. An optional parameter on the five-argument method would suit those source calls, but it would change that method's signature. ThemeUi finds GUIProgressBar by name, so it probably uses reflection, and a lookup by parameter types could then fail. Keeping the five-argument method as a forwarder that passes false avoids that risk, though how ThemeUi picks its methods still has to be checked. A second overload supplies ep.ProgressBar, so a caller that only passes a style prefix can use the option without handling skins.

Simply skipping the label would be the shortest solution, but the track may take its height from the label inside it, so an empty bar could collapse. It would also change the number of layout entries if value moved off zero between the Layout and Repaint events, which IMGUI rejects. GUILayoutUtility.GetRect with the same content, style and width option reserves the same space and draws nothing, which solves both problems. I test value <= 0f rather than the computed fill, because a tiny positive value can also scale to under a pixel and should still show as started. That test also treats a value of 0 against a max of 0 as empty, without depending on the division. Negative values count as empty too.

The comments need to follow: the header says that overloads without a skin go to the five-argument method, which is no longer true of all of them, and the clamp comment should say that the minimum width is only reserved in the empty case. A test should pin down that value 0 with the option draws no fill, that a small positive value still does, that the bar's rectangle is equal in both cases, and that the five-argument call still draws the minimum fill at 0.

@@ -1,7 +1,7 @@
 /*
  * Draws a horizontal progress bar with IMGUI layout: a track box of the given width holding a fill
  * label whose width is value scaled against max. Every overload without a skin argument forwards
- * to the five-argument ProgressBar with ep.ProgressBar, and the ones without a style prefix also
+ * to a ProgressBar that takes one, passing ep.ProgressBar, and the ones without a style prefix also
  * pass 扸.席. SkinnedProgressBar repeats the same steps on its own. Whichever skin is passed is
  * swapped into GUI.skin only while drawing and put back afterwards.
  */
@@ -15,7 +15,19 @@
 		GUIProgressBar.ProgressBar(width, max, value, ep.ProgressBar, mod);
 	}
 
+	public static void ProgressBar(float width, float max, float value, string mod, bool hideEmptyFill)
+	{
+		GUIProgressBar.ProgressBar(width, max, value, ep.ProgressBar, mod, hideEmptyFill);
+	}
+
 	public static void ProgressBar(float width, float max, float value, GUISkin skin, string mod)
+	{
+		GUIProgressBar.ProgressBar(width, max, value, skin, mod, false);
+	}
+
+	// With hideEmptyFill set, a value of zero or less shows only the track. Any positive value still
+	// draws at least the minimum fill, so a bar that has just started differs from an empty one.
+	public static void ProgressBar(float width, float max, float value, GUISkin skin, string mod, bool hideEmptyFill)
 	{
 		// Remembers the current skin so it can be restored at the end; a null skin leaves GUI.skin
 		// untouched and style names resolve in whatever skin is active.
@@ -32,7 +44,8 @@
 		float border = (float)(GUI.skin.GetStyle(mod + 扸.師).border.left + GUI.skin.GetStyle(mod + 扸.師).border.right);
 		// Clamps the fill to the range from border to width minus border. With a border of 4 + 4 =
 		// 8 and width 200, value 0 becomes 8 and a full bar becomes 192. If width is under twice
-		// the border, the upper clamp runs last and wins.
+		// the border, the upper clamp runs last and wins. An empty bar with hideEmptyFill set only
+		// reserves this width and draws nothing in it.
 		if (fill < border)
 		{
 			fill = border;
@@ -45,10 +58,22 @@
 		{
 			LayoutOptions.Width(width)
 		});
-		GUILayout.Label(GUIContent.none, mod + 扸.師, new GUILayoutOption[]
+		if (hideEmptyFill && value <= 0f)
 		{
-			LayoutOptions.Width(fill)
-		});
+			// Takes the same layout space as the label would, so the track keeps its height and the
+			// number of layout entries does not depend on value.
+			GUILayoutUtility.GetRect(GUIContent.none, mod + 扸.師, new GUILayoutOption[]
+			{
+				LayoutOptions.Width(fill)
+			});
+		}
+		else
+		{
+			GUILayout.Label(GUIContent.none, mod + 扸.師, new GUILayoutOption[]
+			{
+				LayoutOptions.Width(fill)
+			});
+		}
 		GUILayout.EndHorizontal();
 		// Restores the caller's skin only when one was swapped in, so later GUI calls are not left
 		// drawing with the bar's skin.
